In the Model Editor, a conditional formatting Rule node tells the reader nothing beyond its identifier. With several rules on one column, each has to be opened to learn what it does. Make the node's caption describe the rule: the Id first, then the priority if it is not zero, the criteria on one line and cut when long, and the names of the targets it colors. A rule without criteria should say so. Saved models and the existing rule settings must stay as they are.

The Rule interface carries a description and a persistent name, but nothing that says which value should represent the node in a tree. The editor therefore probably falls back to the key, which is the Id. An Id is whatever the author typed, so a column with rules called Rule1, Rule2 and Rule3 gives no hint about which one fires on what, or which one has the higher Priority. The information exists on the node and its children; it is just never brought together.

The model framework has an attribute for this, DisplayProperty, which takes the name of a property on the interface. I could point it at Criteria, but then the Id and the targets vanish from the caption, and a rule with no criteria would have nothing to show. A calculated, get-only property is the better source. I call it Summary and mark it Browsable(false), the same treatment TargetNames gets, because it is only a caption and would be clutter in the property grid. With no setter it should add nothing to saved models, and the Rule persistent name stays put.

The value comes from a domain logic class with a Get_Summary method, following the Get_TargetNames convention that the comment on TargetNames refers to. I attach it to the Rule interface with the DomainLogic attribute from the DC namespace. I am relying on the module picking up such classes by attribute, which is how this kind of logic is normally found; that still has to be checked by opening a model. I keep the logic to the Rule alone, since the target interface already has its own calculation and does not need a second class to serve this purpose.

Take a rule with Id High, Priority 2, Criteria "[Amount] > 100" and one target named BackColor. Today the node most likely reads High. With the new logic, Summary is "High, priority 2: [Amount] > 100 (BackColor)". A rule with Id Draft, Priority 0, no criteria and no targets gives "Draft: no criteria". That second case matters because a rule with empty criteria never takes effect, and right now nothing in the caption hints at that.

The Id goes first on purpose. If the tree orders siblings by caption, starting with the Id keeps the order close to what people have now, and anyone searching by identifier still finds it. Priority is left out at zero, because that is the value of an integer nobody has set and repeating it on every node would be noise. Negative priorities are shown, since the test is for inequality with zero rather than for being positive.

Criteria can be long and can contain line breaks, and neither suits a tree caption. Line breaks become spaces, and text beyond 60 characters is cut and followed by three dots; text of exactly 60 characters is left whole. A target that has just been created may not have a Name yet, so unnamed targets are skipped, and the parentheses appear only when at least one name is left. Only the caption is shortened: the logic reads Criteria and never writes it, so whatever parses the criteria gets the full string.

FormattingRuleManager loops over the rules through this same interface, and an extra get-only member does not affect that loop. Tests should pin down the two examples above, the 60 and 61 character boundary, a criteria string with a line break, and a rule mixing named and unnamed targets. By hand I would also check that the caption follows when Criteria or a target's Name is altered in the editor, as that depends on how the tree refreshes.

@@ -2,6 +2,7 @@
  * Declares the model nodes for conditional formatting. A ConditionalFormatting node holds Rule
  * nodes, and each Rule has an Id, a Criteria string, a Priority and Target child nodes. Each
  * Target pairs a highlight target Name with a Color. Its Name choices come from TargetNames.
+ * A Rule node is captioned with its Summary, which is calculated from the Rule and its Targets.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		IModelConditionalFormattingRules ConditionalFormatting { get; }
 	}
 	[Description("The Rule node specifies a Rule for formatting the current List View or column data.")]
+	[DisplayProperty("Summary")]
 	[ModelPersistentName("Rule")]
 	public interface IModelConditionalFormattingRule : IModelNode, IModelList<IModelConditionalFormattingTarget> {
 		[Required]
@@ -34,6 +36,11 @@
 		[Description("Specifies the current Rule's priority in case the List View's data satisfies several Rules.")]
 		[Category("Behavior")]
 		int Priority { get; set; }
+		/// <summary>
+		/// The node's caption. Calculated by ConditionalFormattingRuleSummaryLogic.Get_Summary.
+		/// </summary>
+		[Browsable(false)]
+		string Summary { get; }
 	}
 	[Description("The Target node specifies formatting options to be applied to the List View rows/cells that match the current Rule.")]
 	[KeyProperty("Name")]
@@ -57,4 +64,33 @@
 		[Browsable(false)]
 		List<string> TargetNames { get; }
 	}
+	/// <summary>
+	/// Builds the caption of a Rule node, e.g. "High, priority 2: [Amount] > 100 (BackColor)".
+	/// </summary>
+	[DomainLogic(typeof(IModelConditionalFormattingRule))]
+	public static class ConditionalFormattingRuleSummaryLogic {
+		private const int MaxCriteriaLength = 60;
+		public static string Get_Summary(IModelConditionalFormattingRule rule) {
+			string result = rule.Id;
+			if(rule.Priority != 0) {
+				result += ", priority " + rule.Priority;
+			}
+			// A rule with empty criteria is dropped, so the caption points it out.
+			result += ": " + (string.IsNullOrEmpty(rule.Criteria) ? "no criteria" : ShortenCriteria(rule.Criteria));
+			List<string> names = new List<string>();
+			foreach(IModelConditionalFormattingTarget target in rule) {
+				if(!string.IsNullOrEmpty(target.Name)) {
+					names.Add(target.Name);
+				}
+			}
+			if(names.Count > 0) {
+				result += " (" + string.Join(", ", names.ToArray()) + ")";
+			}
+			return result;
+		}
+		private static string ShortenCriteria(string criteria) {
+			string line = criteria.Replace("\r\n", " ").Replace('\n', ' ');
+			return line.Length > MaxCriteriaLength ? line.Substring(0, MaxCriteriaLength) + "..." : line;
+		}
+	}
 }
